Checking whether a group name is free and then creating the group are two separate steps on AppShell, so another thread can take the name in between. The same gap exists when a group is renamed to a name that was checked first. Callers need a way to create a group, and a way to rename one, that goes ahead only if the name is still free at that moment. It should tell them whether the name was refused, and otherwise hand back the store's own result. The existing check, add and rename calls must keep behaving as they do today.

AppShell promises that its public methods are thread safe, and apart from GetAppShellInstance, which takes no lock, it keeps that promise one call at a time: each instance method takes the lock on the private wrapper, forwards its arguments and lets go. For group names that is not enough. The comment on IsGroupNameAvailable says so itself: the check and a later AddGroup each run under their own lock, and another thread can act on the wrapper between them. A true answer is therefore only a statement about the past by the time the caller uses it.

Take two threads on the same instance, both wanting a group called "Friends" for "user1". Today thread A asks IsGroupNameAvailable("user1", "Friends") and gets true, then thread B asks the same and also gets true, because nothing has been stored yet. Both go on to AddGroup, and both calls reach the wrapper. What happens next depends on the wrapper, which probably either stores a duplicate or answers with an int that the caller has to interpret. Neither is what the check was meant to achieve.

Callers cannot close this gap from outside, since the lock object is private to the class. The combined step has to live here. The header comment shows there is already a precedent: GetFileNumber combines two wrapper calls under one lock. I follow that pattern with two new members, AddGroupIfNameAvailable and RenameGroupIfNameAvailable, which ask the wrapper about the name and write only if it says yes, all inside a single lock block.

I considered putting the check inside AddGroup itself, but that would change what existing callers get: a call that goes straight to the wrapper today would start being refused. AddGroup also takes only an ObjGroup, so the user and the name to check would have to be read out of that object. I would rather have the new add take the user name and group name explicitly, in the same form IsGroupNameAvailable takes them. The cost is that the caller must pass the same name the ObjGroup carries, and the comment on the method has to say that.

The refusal needs its own signal. The meaning of the ints from the add and rename calls belongs to the wrapper, so picking some number here to mean "name taken" could collide with a real result. Both new methods therefore return a bool for whether the name was free and pass the wrapper's int through an out parameter, which is 0 when nothing was attempted. A true return means only that the write was attempted; the int still has to be read to know how it went.

With the new add, the same two threads play out differently. Thread A enters the lock, gets true for "Friends", adds the group, and leaves with true and the wrapper's int. Thread B waits, and its check runs only after A's add has finished. Provided the wrapper's check looks at stored groups, as it probably does, B gets false and 0, and no second add is attempted.

There are limits worth stating. The lock belongs to one AppShell instance, so code that builds its own instance, or another process on the same store, is not held back by it. Renaming a group to the name it already has will probably be refused, because the check receives only a user and a name and cannot know which group is asking. I leave that to the caller instead of guessing at the wrapper's rules, and note it in the comment. The header and the comment on IsGroupNameAvailable also need to mention the new members, since GetFileNumber stops being the only one with logic of its own.

A test should pin down that a free name yields true along with the wrapper's int, that a taken name yields false and 0 with the store unchanged, and the same pair for rename. A concurrent test with several threads adding one name through a shared instance should see exactly one true.

@@ -4,9 +4,10 @@
  * properties, templates, style sheets and item listings. Every public method and property apart
  * from GetAppShellInstance forwards its arguments to the wrapper and returns the wrapper's result.
  * Each does this inside a lock on that wrapper, so calls from different threads reach it one at a
- * time. GetFileNumber is the only member with logic of its own: it combines two wrapper calls
- * under one lock to leave the user's head picture out of the file count. GetAppShellInstance hands
- * back one lazily created instance that callers can share.
+ * time. Three members have logic of their own, each combining two wrapper calls under one lock.
+ * GetFileNumber leaves the user's head picture out of the file count. AddGroupIfNameAvailable and
+ * RenameGroupIfNameAvailable write a group only when the wrapper reports its name as free.
+ * GetAppShellInstance hands back one lazily created instance that callers can share.
  */
 using System;
 using Sylelor.ContentSharing.Common;
@@ -470,13 +471,32 @@
 
         /// <summary>
         /// The availability check and a later AddGroup are two separate calls, each under its own
-        /// lock. Another thread can therefore act on the wrapper between them.
+        /// lock. Another thread can therefore act on the wrapper between them. Use
+        /// AddGroupIfNameAvailable or RenameGroupIfNameAvailable to check and write in one step.
         /// </summary>
         public bool IsGroupNameAvailable(string userName, String groupName)
         {
             lock (_AppShellWrap)
             {
                 return _AppShellWrap.IsGroupNameAvailable(userName, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the group only if groupName, which must be the name objGroup carries, is free.
+        /// Returns false with result 0 if it is not; otherwise result is the wrapper's own int.
+        /// </summary>
+        public bool AddGroupIfNameAvailable(string userName, string groupName, ObjGroup objGroup, out int result)
+        {
+            lock (_AppShellWrap)
+            {
+                result = 0;
+                bool available = _AppShellWrap.IsGroupNameAvailable(userName, groupName);
+                if (available)
+                {
+                    result = _AppShellWrap.AddGroup(objGroup);
+                }
+                return available;
             }
         }
 
@@ -588,6 +608,25 @@
         }
 
         /// <summary>
+        /// Renames the group only if newName is free, with the same return and result rules as
+        /// AddGroupIfNameAvailable. The check does not know which group is being renamed, so the
+        /// group's own current name can be refused as well.
+        /// </summary>
+        public bool RenameGroupIfNameAvailable(string userName, int groupRecordID, string newName, out int result)
+        {
+            lock (_AppShellWrap)
+            {
+                result = 0;
+                bool available = _AppShellWrap.IsGroupNameAvailable(userName, newName);
+                if (available)
+                {
+                    result = _AppShellWrap.RenameGroup(groupRecordID, newName);
+                }
+                return available;
+            }
+        }
+
+        /// <summary>
         /// The argument and listType values are forwarded untouched; their meaning is set entirely
         /// by the wrapper.
         /// </summary>
